The account panel shows a device ID, but it gives no sign of whether that value is current. When the lookup fails during login, the old value stays with no hint. When it fails as the panel loads, the exception escapes the handler. A user quoting the ID should be able to trust it.

The panel needs bindable state that says whether the ID is being fetched or could not be fetched, and a way to fetch it again. A failed or empty lookup should keep the previous ID, and a late answer must not overwrite a newer one. Channels without a device lookup stay as they are.

The device ID in this view model comes from two places, Loade and Login, and each of them awaits the lookup and assigns the Id of the result to DeviceId directly. DeviceId starts as a snapshot of the user ID taken at construction, so there is always some text to show. That is precisely the difficulty: the snapshot, a freshly fetched ID and an ID left over from a failed fetch all look the same in the panel.

The two places also treat a failure differently. In Login the lookup sits inside a try whose catch block for Exception is empty, so a failure leaves DeviceId alone and tells nobody. In Loade there is no try at all, and Loade is async void. An exception from the awaited lookup is therefore rethrown on the synchronization context, where no caller can catch it. In a WPF application that surfaces as an unhandled dispatcher exception, which can end the process unless a global handler steps in.

I want the view model to hold the outcome of the lookup as state that the view can bind to. Two booleans are enough: IsDeviceIdLoading while a lookup is running, and IsDeviceIdFailed when the newest lookup has produced no ID. Both have private setters that raise their own change notifications, as these values are stored here and not computed from the account. An enum with three states would work too, but booleans suit this class better, since its other state is already exposed as boolean properties.

A retry belongs with that state, because knowing that the fetch failed is of little use if the only remedy is to reopen the panel. I add RetryDeviceIdCommand, built with the same false argument as LoadedCommand. I do not hang the lookup on the existing RefreshCommand: its job is the profile, and tying the two together would make every profile refresh pay for a device request.

All three callers should go through one method, UpdateDeviceIdAsync, so that the status flags cannot be maintained in one path and forgotten in another. It clears the failure flag, sets the loading flag, awaits the fetch and then records the result. The choice of lookup moves into FetchDeviceIdAsync, which keeps the present mapping: IsEvritraIntermodal selects one lookup, and the remaining supported platforms use the other. Loade makes the same choice today with two if statements, and the branches of Login make it by platform.

Platforms outside those groups must not notice anything. Loade does nothing for them now, and the constructor snapshot stays in place. HasDeviceLookup expresses that condition, and UpdateDeviceIdAsync returns before it touches either flag when the condition is false. On such a platform both flags stay false, DeviceId keeps its snapshot, and the retry command has no effect. Reporting a failure there would be wrong, because no lookup was ever expected.

Take a supported platform where DeviceId starts as "u-100" and the lookup throws while the panel loads. With the present Loade, DeviceId stays "u-100" and the exception leaves the async void method. With the new code DeviceId also stays "u-100", but the exception is caught, IsDeviceIdLoading goes back to false and IsDeviceIdFailed becomes true. If the user then retries and the lookup returns "d-7", the failure flag is cleared at the start, DeviceId becomes "d-7", and both flags end up false.

Overlap needs care as well. Loade and Login are both async void, so a lookup started by one can still be pending when the other starts its own. Suppose the lookup from Loade is slow and will return "d-1", while the later one from Login returns "d-2" first. Today DeviceId becomes "d-2" and is then overwritten with "d-1" when the older answer arrives. A late finisher would also be able to switch off the loading flag while a newer request is still running.

I solve that with a counter. Each call to UpdateDeviceIdAsync increments deviceIdLookup and keeps its own number, and after the await it compares the two. If they differ, a newer lookup owns the state and the older call returns without writing anything. In the example, DeviceId stays "d-2". The cost is that an older success is discarded even if the newer request then fails, but in that case the panel reports the failure and offers the retry, which is more honest than showing an answer that may belong to an earlier account state.

Refusing to start a lookup while another is pending would be simpler, but it is wrong for Login. The account passed to the lookup may just have changed provider, so the request made after the sign-in is the one that matters. For the retry command, on the other hand, refusing is right, because a second click asks for nothing new. RetryDeviceId therefore returns when IsDeviceIdLoading is true. I do not add a CanExecute condition, since a button bound to IsDeviceIdFailed disappears as soon as a lookup starts.

An empty answer deserves a decision too. At present a null or empty Id is assigned as it is, and the panel goes blank. I count that as a failed lookup and keep the previous DeviceId, because a blank field tells the user no more than an exception would. A null user object already ends in a NullReferenceException inside the fetch, so it reaches the same outcome through the catch block.

In Login I replace only the fetch and the assignment, and I leave the call inside the existing try. The order of sign-in first and lookup second is preserved, and so is the rule that an exception during sign-in skips the lookup. In that case DeviceId and both flags keep the values they had, which is correct, since no new lookup has been attempted. The summary on Login currently says that any exception in a branch ends it with DeviceId unchanged, so I reword it to separate a sign-in exception from a failed lookup. The comments on DeviceId and at the top of the file also need to mention the retry.

The flags are set before the first await and after the lookup's await. When a call starts on the UI thread, the continuation returns there, just as the DeviceId assignment does today, so I see no need for extra marshalling. The names Loade, Login and DeviceId and their signatures stay, so existing bindings and callers keep working. The view probably still has to gain bindings for the two flags and the command before a user sees the difference, but that is separate from making the state correct here.

A test should pin down the outcomes, not the internal counter. With a lookup that throws, DeviceId keeps its value, IsDeviceIdFailed is true and nothing escapes from Loade. With a lookup that returns an ID after an earlier failure, the failure flag is cleared and DeviceId changes. With two overlapping lookups that finish in reverse order, the later request wins and the loading flag stays true until that request has finished. On a platform without a lookup, neither flag ever changes. Because the lookups are static calls, such tests probably need a way to substitute them, which I would check before settling on their form.

@@ -1,12 +1,13 @@
 /*
  * Backs the account panel. Read-only flags are derived from the current publish platform and
  * account type, and they decide which login provider, avatar and device lookup apply. Commands
- * drive login, logout, profile refresh and opening the membership page. All state is read live
- * from AppManager.Current except DeviceId, which is cached and pushed by Loade and Login. Because
- * the flags are computed, each login or logout path raises their change notifications afterwards
- * so bindings re-read the account.
+ * drive login, logout, profile refresh, device ID retry and opening the membership page. All state
+ * is read live from AppManager.Current except DeviceId and its lookup status, which are cached and
+ * pushed by Loade, Login and the retry command. Because the account flags are computed, each login
+ * or logout path raises their change notifications afterwards so bindings re-read the account.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -64,8 +65,9 @@
         /// </summary>
         private string deviceid = AppManager.Current.Account.User.Id;
         /// <summary>
-        /// Starts as a snapshot of the user ID taken at construction; Loade and Login replace it
-        /// with the channel's device user ID, and the setter notifies so the panel updates.
+        /// Starts as a snapshot of the user ID taken at construction; Loade, Login and the retry
+        /// command replace it with the channel's device user ID, and the setter notifies so the
+        /// panel updates. A failed lookup leaves it unchanged and sets IsDeviceIdFailed.
         /// </summary>
         public string DeviceId
         {
@@ -117,6 +119,57 @@
         }
 
 
+        /// <summary>
+        /// Number of the newest device lookup; an older lookup that finishes late compares its own
+        /// number with this one and drops its result.
+        /// </summary>
+        private int deviceIdLookup;
+
+        private bool isDeviceIdLoading;
+        /// <summary>
+        /// True while the newest device lookup is running.
+        /// </summary>
+        public bool IsDeviceIdLoading
+        {
+            get
+            {
+                return isDeviceIdLoading;
+            }
+            private set
+            {
+                isDeviceIdLoading = value;
+                RaisePropertyChanged("IsDeviceIdLoading");
+            }
+        }
+
+        private bool isDeviceIdFailed;
+        /// <summary>
+        /// True when the newest device lookup ended without an ID, so DeviceId still shows the
+        /// previous value. Cleared as soon as another lookup starts.
+        /// </summary>
+        public bool IsDeviceIdFailed
+        {
+            get
+            {
+                return isDeviceIdFailed;
+            }
+            private set
+            {
+                isDeviceIdFailed = value;
+                RaisePropertyChanged("IsDeviceIdFailed");
+            }
+        }
+
+        /// <summary>
+        /// True for the channels that have a device lookup; the others keep the constructor snapshot.
+        /// </summary>
+        private bool HasDeviceLookup => IsEvritraIntermodal || IsQihuIntermodal || IsSEM;
+
+        /// <summary>
+        /// Fetches the device ID again, meant for use after IsDeviceIdFailed has become true.
+        /// </summary>
+        public RelayCommand RetryDeviceIdCommand { get; set; }
+
         public RelayCommand LoginCommand { get; set; }
         public RelayCommand LoadedCommand { get; set; }
 
@@ -136,25 +189,85 @@
             RefreshCommand = new RelayCommand(Refresh, false);
             OpenVipCommand = new RelayCommand(OpenVip, false);
             LoadedCommand = new RelayCommand(Loade, false);
-
-        }
-        /// <summary>
-        /// Fetches the channel's device ID when the view loads: Evritra uses the Evritra device
-        /// lookup, both Qihu variants and both SEM variants use the Netpower device lookup, and
-        /// other channels keep the constructor snapshot.
+            RetryDeviceIdCommand = new RelayCommand(RetryDeviceId, false);
+
+        }
+        /// <summary>
+        /// Fetches the channel's device ID when the view loads; channels without a device lookup
+        /// keep the constructor snapshot.
         /// </summary>
         public async void Loade()
         {
+            await UpdateDeviceIdAsync();
+        }
+
+        /// <summary>
+        /// Repeats the device lookup on request. A lookup that is still running already answers
+        /// the request, so no second one is started.
+        /// </summary>
+        private async void RetryDeviceId()
+        {
+            if (IsDeviceIdLoading)
+            {
+                return;
+            }
+            await UpdateDeviceIdAsync();
+        }
+
+        /// <summary>
+        /// Runs the device lookup and records its outcome in DeviceId, IsDeviceIdLoading and
+        /// IsDeviceIdFailed. Lookup exceptions and empty IDs both count as a failure and do not
+        /// reach the caller. Does nothing on channels without a device lookup.
+        /// </summary>
+        private async Task UpdateDeviceIdAsync()
+        {
+            if (!HasDeviceLookup)
+            {
+                return;
+            }
+
+            int lookup = ++deviceIdLookup;
+            IsDeviceIdFailed = false;
+            IsDeviceIdLoading = true;
+
+            string id = null;
+            try
+            {
+                id = await FetchDeviceIdAsync();
+            }
+            catch (Exception)
+            {
+                // id stays null, which is reported as a failure below.
+            }
+
+            // Loade and Login can overlap; only the newest lookup may change the panel.
+            if (lookup != deviceIdLookup)
+            {
+                return;
+            }
+
+            IsDeviceIdLoading = false;
+            if (string.IsNullOrEmpty(id))
+            {
+                IsDeviceIdFailed = true;
+            }
+            else
+            {
+                DeviceId = id;
+            }
+        }
+
+        /// <summary>
+        /// Asks the channel's device provider for the device user ID. Only valid when
+        /// HasDeviceLookup is true.
+        /// </summary>
+        private async Task<string> FetchDeviceIdAsync()
+        {
             if (IsEvritraIntermodal)//这是乐享
             {
-              DeviceId = (await EvritraDeviceEx.GetEvritraDeviceUserInfoAsync(AppManager.Current.Account)).Id;
-            }
-            if (IsQihuIntermodal || AppManager.Current.AppInfo?.Platform == PublishPlatform.SEMIntermodal || AppManager.Current.AppInfo?.Platform == PublishPlatform.SEMAndEvritra)
-            {
-                DeviceId = (await NetpowerDeviceAccountEx.GetNetpowerDeviceUserInfoAsync(AppManager.Current.Account)).Id;
-            }
-
-
+                return (await EvritraDeviceEx.GetEvritraDeviceUserInfoAsync(AppManager.Current.Account)).Id;
+            }
+            return (await NetpowerDeviceAccountEx.GetNetpowerDeviceUserInfoAsync(AppManager.Current.Account)).Id;
         }
         /// <summary>
         /// Refreshes the account's user data, then raises the computed flags so the view re-reads them.
@@ -193,8 +306,9 @@
         /// The platform decides the provider: Evritra is checked first, then both Qihu variants,
         /// then both SEM variants, and otherwise a plain auto-login runs. In the first three
         /// branches the provider is switched and a login attempted only when the account type
-        /// matches, while the device ID is fetched either way. An exception in a branch ends it
-        /// with DeviceId unchanged, and the notifications at the end still run.
+        /// matches, while the device ID is fetched either way. A sign-in exception ends the branch
+        /// before the device lookup, leaving DeviceId and its status flags unchanged; a failed
+        /// lookup is reported through IsDeviceIdFailed. The notifications at the end still run.
         /// </summary>
         public async void Login()
         {
@@ -216,8 +330,7 @@
                             HeadImg = new BitmapImage();
                         }
                     }
-                    Netpower.Models.App.User device = await Netpower.AppBase.Account.EvritraDeviceEx.GetEvritraDeviceUserInfoAsync(AppManager.Current.Account);
-                    this.DeviceId = device.Id;
+                    await UpdateDeviceIdAsync();
                 }
                 catch (Exception)
                 {
@@ -238,8 +351,7 @@
                         }
                     }
                     //ID设备
-                    Netpower.Models.App.User device = await Netpower.AppBase.Account.NetpowerDeviceAccountEx.GetNetpowerDeviceUserInfoAsync(AppManager.Current.Account);
-                    this.DeviceId = device.Id;
+                    await UpdateDeviceIdAsync();
                 }
                 catch (Exception)
                 {
@@ -261,8 +373,7 @@
                         }
 
                     }
-                    Netpower.Models.App.User device = await Netpower.AppBase.Account.NetpowerDeviceAccountEx.GetNetpowerDeviceUserInfoAsync(AppManager.Current.Account);
-                    this.DeviceId = device.Id;
+                    await UpdateDeviceIdAsync();
                 }
                 catch (Exception)
                 {
